The hit stop on melee swings often does nothing at all. When a swing connects, the body is meant to freeze and the swing animation to stop for a moment. Today the freeze only starts on the physics step after the hit. If the pause is shorter than one step, which it is with the default value, it ends before anything is frozen. The body's velocity is still reset to what it was at the hit, so the only effect is undoing a step of motion. A hit should freeze the body and the animation from the moment it lands, so even the shortest hit stop is felt.

Today, when `OnHitEnemyAuthority` starts a hit stop, it only records state. It saves `storedVelocity` and `storedPlaybackRate`, sets `hitPauseTimer = hitStopDuration / attackSpeedStat` and raises `inHitPause`. The actual freeze lives in the `else` branch of the stopwatch update in `FixedUpdate`, which zeroes `characterMotor.velocity` and sets `playbackRateParam` to 0. That branch runs near the top of `FixedUpdate`, and the hit is detected further down, through `attack.Fire()`. So on the step where the hit lands, nothing is frozen. The first chance to freeze is the next step.

On that next step, `hitPauseTimer` is decremented first, and if it is spent `RemoveHitstop` runs before the paused branch is reached. Take the default `hitStopDuration` of 0.012 at attack speed 1 and a 60 Hz physics rate, where a step is about 0.0167 s. The hit on step N sets the timer to 0.012. On step N+1 it becomes about -0.0047, `RemoveHitstop` runs at once, and the stopwatch advances as usual. The body is never held and the animation is never frozen. `RemoveHitstop` still writes `storedVelocity` back, so any velocity change since the hit is thrown away. The hit stop ends up as a small velocity reset rather than a pause.

Longer pauses are also cut short by a step. With a pause of 0.03 s at attack speed 1, step N+1 leaves about 0.0133 on the timer and freezes, and step N+2 removes it. Only one step is frozen, and the rest of step N after the hit runs unfrozen.

I want the freeze to begin on the hit step itself, right where the pause starts. The values are already saved at that point, so zeroing velocity and the playback parameter there is safe. The existing comment about not storing again during a pause depends on exactly this order: store first, then zero. I am putting the two freeze writes in one small private helper, `ApplyHitstop`. `OnHitEnemyAuthority` calls it when a pause begins, and the paused branch of `FixedUpdate` calls it on every held step. That way the two places cannot drift apart.

One alternative is to move the timer check, or to stop decrementing `hitPauseTimer` outside a pause. That would not help: the pause still could not take effect on the step it starts. Another is to round every pause up to a whole step. That changes what `hitStopDuration` means and still leaves the hit step unfrozen. Freezing at the start is the smallest change that makes the existing bookkeeping do what its comments describe.

With the new lines, the default case freezes on step N, right after the hit. On step N+1 the timer is spent and `RemoveHitstop` puts back the saved velocity and playback rate. So the body is held and the animation paused for the rest of step N. Whether the motor integrates velocity before or after the state's `FixedUpdate` still has to be checked, but either way the next integration sees zero velocity. In the 0.03 s case, the freeze now covers step N and step N+1 and is lifted on step N+2.

Some edge cases are worth checking. The hop still runs before the values are saved, so the hop's upward velocity is part of `storedVelocity`. It is zeroed during the pause and comes back when the pause ends, as before. If the state exits mid-pause, including on the hit step, `OnExit` still calls `RemoveHitstop` because `inHitPause` is already true. A hit during a pause still neither restarts the timer nor saves again. A `hitStopDuration` of 0 or less still skips the whole block, so no freeze is applied. Subclasses such as `KarambitCombo` only override `OnEnter` and `PlayAttackAnimation`, so they pick this up without changes.

A test should pin down three things. First, after a `FixedUpdate` whose `attack.Fire()` reports a hit, the motor velocity and the animator's `playbackRateParam` are both zero on that same step. Second, with a pause shorter than one step, the next `FixedUpdate` restores exactly the velocity and playback rate saved at the hit. Third, the stopwatch does not advance on paused steps.

@@ -165,6 +165,10 @@
                 // For example, 0.012 / 1.5 attack speed gives 0.008 s of pause.
                 hitPauseTimer = hitStopDuration / attackSpeedStat;
                 inHitPause = true;
+                // The freeze starts on the hit step itself: waiting for the next step would let a
+                // pause shorter than one step end before anything was ever frozen, leaving only
+                // the velocity write-back of RemoveHitstop.
+                ApplyHitstop();
             }
         }
 
@@ -173,6 +177,16 @@
             inHitPause = false;
             if (characterMotor) characterMotor.velocity = storedVelocity;
             if (animator) animator.SetFloat(playbackRateParam, storedPlaybackRate);
+        }
+
+        /// <summary>
+        /// Holds the body still and the animation frozen; runs when a hit stop starts and on every
+        /// paused step after it.
+        /// </summary>
+        private void ApplyHitstop()
+        {
+            if (characterMotor) characterMotor.velocity = Vector3.zero;
+            if (animator) animator.SetFloat(playbackRateParam, 0f);
         }
 
         /// <summary>
@@ -201,9 +215,8 @@
             else
             {
                 // Re-applied on every paused step so the body stays still and the animation stays
-                // frozen.
-                if (characterMotor) characterMotor.velocity = Vector3.zero;
-                if (animator) animator.SetFloat(playbackRateParam, 0f);
+                // frozen; the first application already happened on the hit step.
+                ApplyHitstop();
             }
 
             //the window may fall between two steps: then it fires once on the step after it
